The ThisWeek and NextWeek presets always treat Monday as the first day of the week. Teams whose week starts on Sunday, or on another day, get weeks that split their calendar in the wrong place, and there is no way to ask for a different start. Callers should be able to choose which day a week starts on when resolving a preset. Anyone who does not choose should keep getting Monday-based weeks exactly as today. A value that is not a real day of the week should be rejected rather than produce a shifted range.

Today `GetDateRange` takes only the preset. It sends the two week presets to `GetCurrentWeekRange` and `GetNextWeekRange`, and both are fixed to Monday. The current-week helper computes `((int)referenceDate.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7`, steps back that many days to a Monday and returns that Monday plus seven days. The next-week helper reuses that Monday and shifts it forward by seven. Both week presets therefore depend on one hard-coded constant, and nothing else in the calculation cares about the weekday. The assumption that weeks start on Monday is the whole gap.

The formula already works for any start day. If I replace `DayOfWeek.Monday` with a parameter, the `+ 7` still keeps the difference non-negative for every defined value. The reference weekday is 0 to 6 and so is the start day, so the sum before the modulo is between 1 and 13. I rename `monday`, `currentMonday` and `nextMonday` to week-start names, because with the change they are no longer necessarily Mondays. The Sunday example in the helper comment stays valid only as the Monday-start case, so I reword it to say so. The comment in the next-week helper about "Monday-based boundaries" becomes "whichever first day the caller chose". The file header also says how the week helpers behave, so it should mention the configurable start.

For the public surface I add a second `GetDateRange` overload that takes a `DayOfWeek firstDayOfWeek`. The existing single-argument method becomes a one-line forward that passes `DayOfWeek.Monday`. I considered an optional parameter on the existing signature. It would keep source callers compiling, such as the example that calls `GetDateRange(DateRangePreset.ThisWeek)` and the test that checks `All` gives `(null, null)`. But this is a contracts namespace that is probably consumed as a compiled package. Changing the existing method's signature would break binaries built against it until they are recompiled. An overload keeps the old method exactly as it is and adds the new entry point beside it. There is no ambiguity because the new overload has no default.

The one new failure mode is a `DayOfWeek` cast from an out-of-range integer. With `(DayOfWeek)9`, a Sunday reference date gives (0 - 9 + 7) % 7 = -2. The "start" then moves two days into the future, which is silently wrong. I reject such values up front with `ArgumentOutOfRangeException` using `Enum.IsDefined(typeof(DayOfWeek), ...)`. I do this in the new overload before `today` is computed. That means it applies for every preset, including `All`, because an undefined day is a caller error whatever the preset. The single-argument method always passes Monday, so it can never reach that throw, and its behaviour and exceptions are unchanged.

Here is a concrete case. Say today is a Sunday, the 14th. With the present lines, ThisWeek yields Monday the 8th to Monday the 15th, and NextWeek yields the 15th to the 22nd. With the new overload and `DayOfWeek.Sunday`, daysSinceWeekStart is (0 - 0 + 7) % 7 = 0. ThisWeek is then the 14th to the 21st, and NextWeek is the 21st to the 28th. On the same Sunday with the default Monday start, the results are identical to today's. If today is a Saturday, the 13th, and the start is Saturday, the week is the 13th to the 20th. That shows the reference day itself is always included, which is the same invariant the Monday version has.

The other presets ignore the new argument. Today, Tomorrow, Next3Days, Last7Days and Last30Days keep their exact arithmetic. That includes the eight-day Last7Days window described in the existing comment, which is a separate question and not part of this task.

Tests should pin down several things. The week presets with the Sunday and Saturday starts should include the reference day and span exactly seven days. For every defined start day, NextWeek's From should equal ThisWeek's To. The single-argument call should still match the Monday start. An undefined `DayOfWeek` should throw `ArgumentOutOfRangeException`. The tests depend on `DateTime.UtcNow`, so they should assert relative properties rather than fixed dates. Examples are `From <= today < To`, `From.DayOfWeek == firstDayOfWeek`, and `To - From` being seven days.

@@ -1,7 +1,8 @@
 /*
  * Turns a preset into a concrete pair of dates aligned to UTC midnight, with both ends left null
- * when no filtering applies. The week presets are handled by helpers, and the next-week helper
- * offsets the current-week result.
+ * when no filtering applies. The week presets are handled by helpers that start each week on a
+ * caller-chosen day (Monday unless told otherwise), and the next-week helper offsets the
+ * current-week result.
  */
 namespace Zenvoza.Hub.Mapping.Contracts.Dtos;
 
@@ -16,7 +17,28 @@
     /// <param name="preset">The preset to convert.</param>
     /// <returns>A tuple containing the From and To dates.</returns>
     public static (DateTime? From, DateTime? To) GetDateRange(Admin.DateRangePreset preset)
+        => GetDateRange(preset, DayOfWeek.Monday);
+
+    /// <summary>
+    /// Converts a DateRangePreset enum to concrete DateTime ranges (From, To), beginning the
+    /// ThisWeek and NextWeek presets on the given day.
+    /// </summary>
+    /// <param name="preset">The preset to convert.</param>
+    /// <param name="firstDayOfWeek">The day each week starts on; other presets ignore it.</param>
+    /// <returns>A tuple containing the From and To dates.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstDayOfWeek"/> is not a defined DayOfWeek value.
+    /// </exception>
+    public static (DateTime? From, DateTime? To) GetDateRange(
+        Admin.DateRangePreset preset,
+        DayOfWeek firstDayOfWeek)
     {
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstDayOfWeek), firstDayOfWeek, "Must be a defined DayOfWeek value.");
+        }
+
         // Taking Date drops the time of day, so every bound below starts at UTC midnight.
         var today = DateTime.UtcNow.Date;
 
@@ -33,9 +55,9 @@
             Admin.DateRangePreset.Next3Days =>
                 (today, today.AddDays(3)),
             Admin.DateRangePreset.ThisWeek =>
-                GetCurrentWeekRange(today),
+                GetCurrentWeekRange(today, firstDayOfWeek),
             Admin.DateRangePreset.NextWeek =>
-                GetNextWeekRange(today),
+                GetNextWeekRange(today, firstDayOfWeek),
             Admin.DateRangePreset.Last7Days =>
                 (today.AddDays(-7), today.AddDays(1)),
             Admin.DateRangePreset.Last30Days =>
@@ -44,21 +66,25 @@
         };
     }
 
-    private static (DateTime From, DateTime To) GetCurrentWeekRange(DateTime referenceDate)
+    private static (DateTime From, DateTime To) GetCurrentWeekRange(
+        DateTime referenceDate,
+        DayOfWeek firstDayOfWeek)
     {
-        // Adding 7 before the modulo keeps Sunday (0) non-negative: (0 - 1 + 7) % 7 = 6, so Sunday
-        // maps back to the preceding Monday.
-        var daysSinceMonday = ((int)referenceDate.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-        var monday = referenceDate.AddDays(-daysSinceMonday);
-        return (monday, monday.AddDays(7));
+        // Adding 7 before the modulo keeps the difference non-negative: with a Monday start,
+        // Sunday gives (0 - 1 + 7) % 7 = 6, so Sunday maps back to the preceding Monday.
+        var daysSinceWeekStart = ((int)referenceDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var weekStart = referenceDate.AddDays(-daysSinceWeekStart);
+        return (weekStart, weekStart.AddDays(7));
     }
 
-    private static (DateTime From, DateTime To) GetNextWeekRange(DateTime referenceDate)
+    private static (DateTime From, DateTime To) GetNextWeekRange(
+        DateTime referenceDate,
+        DayOfWeek firstDayOfWeek)
     {
-        // Reusing the current-week Monday keeps both week presets on the same Monday-based
-        // boundaries.
-        var (currentMonday, _) = GetCurrentWeekRange(referenceDate);
-        var nextMonday = currentMonday.AddDays(7);
-        return (nextMonday, nextMonday.AddDays(7));
+        // Reusing the current-week start keeps both week presets on the same boundaries for
+        // whichever first day the caller chose.
+        var (currentWeekStart, _) = GetCurrentWeekRange(referenceDate, firstDayOfWeek);
+        var nextWeekStart = currentWeekStart.AddDays(7);
+        return (nextWeekStart, nextWeekStart.AddDays(7));
     }
 }
